The listener test for an unknown code and a silent microphone runs both cases in one go, so the silent case starts while the unknown-code scene is still standing, and never runs if the first case fails. Each case should be judged alone, on a fresh start. The listener tests should also confirm that a hearing ends in one outcome only: detected or failed, never both.

`Listener_UnknownCodeOrSilentMicrophone_FailsWithItsCode` is two tests in one body. It sets `ACRCLOUD_HEARS` to "acr-999", builds a listener scene, and expects "None". It then clears the variable, empties `failures`, and builds a second scene on the same container, expecting "NoMic". Nothing in between takes the first scene down, and `failures` is subscribed once on the shared container. A "NoMic" raised by the leftover scene would satisfy the second check on `failures` just as well as one raised by the new scene. The first view probably reacts to the same signal too. And if the "None" check breaks, the silent microphone is never tried at all.

I want each case to have its own sign-in, its own signal subscription and a single scene. A theory with two rows does this: xUnit builds a new instance of the class for every row, so the class's usual setup and cleanup run around each. The alternative is to destroy the first scene halfway through, but the method keeps no handle on it, and whether destroying it also releases every subscription still has to be checked. Two separate facts would work as well, but the bodies would differ only in the value heard and the code expected.

With the row "acr-999" and "None", the variable is set, one scene is built, and `failures` must equal just "None". With the row null and "NoMic", passing null to `Environment.SetEnvironmentVariable` removes the variable, which is what the present second half does, and `failures` must equal just "NoMic". Today that second value is read after a `Clear()` with two scenes alive; afterwards there is only one scene it can come from. The check on the "Failed" page stays for both rows and reads the pages of the only scene. What goes away is building two scenes in a row under one sign-in, which the test's name never promised and which no assertion is about.

The second gap is that neither side looks at the opposite signal. The failing cases never watch `EpisodeDetectedSignal`, so a listener that raised both a detection and a failure would pass. The known-episode test has the mirror problem: it checks that `detected.Id` is 501 but would not notice a failure raised along the way. I make the failing cases assert that nothing was detected, and the known-episode test assert that no failure arrived by the time the reward page is up.

Timing matters for those negative checks. In both tests I subscribe to the failure signal before the scene is built, so an early failure cannot slip past, and in the failing cases the detected signal is subscribed before the scene as well. The known-episode test keeps its detected subscription where it is, after the scene. The negative checks cover only what has been raised up to that point; I add no extra waiting to catch later signals, since that would slow the tests for little gain.

@@ -53,12 +53,16 @@
             // below.
             Environment.SetEnvironmentVariable("ACRCLOUD_HEARS", "acr-501");
             var container = SignedIn(_server, NewUser("lis"));
+            // Subscribed before the scene is built, so that an early failure is not missed.
+            var failures = new List<string>();
+            container.Resolve<EpisodeDetectionFailedSignal>().Event += failures.Add;
             var view = ListenerScene(container, out var pages);
             Common.Content.AcrEpisode detected = null;
             container.Resolve<EpisodeDetectedSignal>().Event += e => detected = e;
 
             Until(() => pages["Reward"].gameObject.activeSelf);
             Assert.Equal(501u, detected.Id);
+            Assert.Empty(failures);
             view.CollectReward();
             // The buttons stay off from the server's answer until the reward overlay closes.
             Until(() => !view.GetComponent<CanvasGroup>().interactable);
@@ -72,28 +76,26 @@
             Assert.True(pages["Wait"].gameObject.activeSelf);
         }
 
-        [Fact]
-        public void Listener_UnknownCodeOrSilentMicrophone_FailsWithItsCode()
-        {
-            // "acr-999" matches no episode, so detection fails with the code "None".
-            Environment.SetEnvironmentVariable("ACRCLOUD_HEARS", "acr-999");
+        [Theory]
+        // "acr-999" matches no episode, so detection fails with the code "None".
+        [InlineData("acr-999", "None")]
+        // With the variable cleared, no sound is heard at all, and the failure code is "NoMic".
+        [InlineData(null, "NoMic")]
+        public void Listener_UnknownCodeOrSilentMicrophone_FailsWithItsCode(string hears, string code)
+        {
+            // Each case runs on its own container with a single listener scene, so the failure can
+            // only come from that scene.
+            Environment.SetEnvironmentVariable("ACRCLOUD_HEARS", hears);
             var container = SignedIn(_server, NewUser("lis"));
             var failures = new List<string>();
             container.Resolve<EpisodeDetectionFailedSignal>().Event += failures.Add;
+            Common.Content.AcrEpisode detected = null;
+            container.Resolve<EpisodeDetectedSignal>().Event += e => detected = e;
             ListenerScene(container, out var pages);
+
             Until(() => failures.Count > 0);
-            Assert.Equal(new[] { "None" }, failures);
-            Assert.True(pages["Failed"].gameObject.activeSelf);
-
-            // With the variable cleared, no sound is heard at all, and the failure code becomes
-            // "NoMic".
-            Environment.SetEnvironmentVariable("ACRCLOUD_HEARS", null);
-            failures.Clear();
-            // A second listener scene is built on the same container; `pages` is rebound so that
-            // the assertion reads the new scene's pages.
-            ListenerScene(container, out pages);
-            Until(() => failures.Count > 0);
-            Assert.Equal(new[] { "NoMic" }, failures);
+            Assert.Equal(new[] { code }, failures);
+            Assert.Null(detected);
             Assert.True(pages["Failed"].gameObject.activeSelf);
         }
 
